Objects that block the selected cells vanish in a single frame and pop back just as abruptly. When the camera moves or the user cycles groups, this flickers and makes it hard to follow what was removed. Blockers should be able to fade out while they cover a selected cell and fade back in once they no longer do, over a duration set in the Inspector. A fade that is interrupted should reverse from where it stands. Original transparency must come back exactly. With the duration left at its default of zero, hiding and showing stay instant as today.

The present cycle has only two states. ResetToggledObjects sets the renderer of everything in mDeactivatedRenderers back to enabled and clears the list, then HitTest lists and disables whatever the rays meet now. An object is therefore either fully drawn or not drawn at all, and it changes between the two within one Update.

That is why a fade cannot simply be bolted onto the line that disables a renderer. A fade needs to remember from one frame to the next how far it has come, and the list is emptied every frame, so nothing survives. The list also doesn't say whether an entry was hit just now or only earlier, and that difference decides which way the fade should run.

So the core of the work is to turn the list into a set of lasting entries. Each entry holds the object, whether it blocks a cell in the current frame, and a visibility between 0 and 1. At the start of Update I clear the blocking mark on all entries, the hit test sets it again where a ray still lands, and a final pass moves each visibility towards 0 or 1. An entry leaves the list only when it is free and fully shown again, or when its object has been destroyed.

I considered starting a coroutine per object on each hit. It would need its own bookkeeping to cancel a fade-out when the object comes free halfway, and to avoid starting a second one on the next frame's hit. A single pass in Update matches the way the component already works, and reversal falls out of it: the target changes and the value continues from where it is.

The existing list deliberately tolerates duplicates, since one object hit from several cells is added several times and re-enabling it repeatedly is harmless. For a fade it is not harmless. Two entries would hold separate visibilities for one object, and an entry made on a later frame would record an already lowered alpha as the original. So marking looks for an existing entry first and creates one only if there is none. The search is linear, which I accept because the number of tracked blockers is probably small in this prototyping component.

For the visual part I lower the alpha of the object's materials. Each entry records the starting alpha of every material once, when the object is first hit, and the pass writes that alpha multiplied by the visibility. I read the current color each time and replace only its alpha, so a tint that something else applies during a fade isn't overwritten. At visibility 1 the product is the recorded alpha itself, so nothing drifts over repeated fades.

Reading the materials of a renderer gives that object its own copies. That is a real cost, and nobody who leaves the duration at zero should pay it. I collect materials only when FadeTime is above zero. I also skip those without a _Color property, because the color accessor relies on it. If no material qualifies there is nothing to fade, and the object is hidden at once instead of lingering at full strength for the whole duration.

One limit remains. The shader has to honor alpha for the fade to be seen. An object with an opaque shader that has a _Color stays solid until the visibility reaches 0, and then the renderer is switched off. I can't tell that case apart reliably from the property alone, and swapping shaders behind the user's back would be a larger intrusion, so a comment on the field states the requirement.

As an example, take FadeTime 0.5, a frame time of 0.125 seconds and a blocker whose material alpha is 0.8. Today the renderer is disabled in the first frame the ray hits it. With the fade, each frame moves the visibility by 0.25, so it goes 0.75, 0.5, 0.25, 0 and the alpha goes 0.6, 0.4, 0.2, 0. The renderer is switched off on the fourth frame and stays off while the object keeps blocking.

If the same object comes free after the second frame, its visibility stands at 0.5. The next two frames bring it to 0.75 and 1, the alpha ends at 0.8, and the entry is dropped. With FadeTime at 0 the step is 1, so a hit takes the visibility from 1 to 0 in the same Update and a release takes it from 0 to 1 in the same Update. That is the instant behavior of the present code, and a negative duration is treated the same way.

The last pass must run even when no group is selected. In that state HitTest is skipped, and the objects hidden for the previous group still have to return. Putting the pass after the condition rather than inside it covers this, and it also covers moving from one group to the next: objects that block both groups stay hidden, and the others fade back.

Entries now live for many frames, so an object can be destroyed while it is still fading. I drop such an entry as soon as its target compares equal to null. Today a destroyed object still in the list would raise an error when its renderer is turned back on, so this is a small gain along the way. Removal during the walk is safe because I take the next node before touching the current one.

Two behaviors deserve mention. The fade uses Time.deltaTime, so it halts while the time scale is zero, which suits scene content. A renderer that something else had already disabled is still switched on when it stops blocking, exactly as now, and with a fade it may also show briefly on the way out. Changing who owns that state is a separate question, so I leave it alone.

Tests should pin down the zero case first: disabled in the frame of the hit, enabled in the frame of release, and no material copies made. With a duration, they should check that an object hit by two cells fades at the same rate as one hit by a single cell, that an interrupted fade reverses without a jump, and that the final alpha equals the first. A destroyed blocker and a change to the unselected state while a fade is running complete the set.

@@ -2,9 +2,9 @@
  * Lets the user cycle with a key through groups of cells and keeps the selected group visible.
  * Each frame, any renderer on a chosen layer that lies between a selected cell and the main camera
  * is hidden. Start collects, for each root in RayCastTargets, the direct children whose names
- * contain CellName, and can color them per root. Every Update first turns back on whatever the
- * previous frame hid, then runs the hit test again. Hidden objects therefore stay hidden only
- * while they still block a cell.
+ * contain CellName, and can color them per root. Every Update runs the hit test again, then moves
+ * each blocking object towards hidden and each freed one back towards shown, over FadeTime
+ * seconds. Hidden objects therefore stay hidden only while they still block a cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,25 @@
         public string               CellName;
         public bool                 Colorize;
         public Color[]              HexColors;
+        // Seconds a blocker takes to fade out or in. Zero switches it at once. The fade lowers the
+        // material alpha, so it only shows with shaders that use the alpha of their color.
+        public float                FadeTime = 0f;
     
         private LayerMask           mRayCastLayer;
         private int                 mCurrentRayCastTarget;
         private int                 mRayCastTargetCount;
         private List<List<GameObject>>  mCellList;
-        private LinkedList<GameObject>  mDeactivatedRenderers;
+        private LinkedList<Blocker>     mBlockers;
+    
+        // An object that blocks a cell, or that did and is still coming back into view.
+        private class Blocker
+        {
+            public GameObject       Target;
+            public bool             IsBlocking;
+            public float            Visibility = 1f;
+            public List<Material>   Materials = new List<Material>();
+            public List<float>      Alphas = new List<float>();
+        }
     
         void Start()
         {
@@ -33,7 +46,7 @@
             mCurrentRayCastTarget = 0;
             mRayCastTargetCount = RayCastTargets.Length;
             mCellList = new List<List<GameObject>>();
-            mDeactivatedRenderers = new LinkedList<GameObject>();
+            mBlockers = new LinkedList<Blocker>();
                                 
             // When CellName is null, cells are matched against a fixed default name.
             if (CellName == null)                            
@@ -86,23 +99,85 @@
                     mCurrentRayCastTarget = 0;            
             }
         
-            // Re-enabling before the new test means an object shows again as soon as it no longer
-            // blocks any selected cell.
-            ResetToggledObjects();
+            // Clearing the marks before the new test means an object starts to return as soon as
+            // it no longer blocks any selected cell.
+            ReleaseBlockers();
             
             if (mCurrentRayCastTarget < mRayCastTargetCount)
                 HitTest();
             
+            // Also runs with no group selected, so that the last group's blockers come back.
+            StepBlockers();
+            
             
             
           }
     
-        private void ResetToggledObjects()
-        {
-            foreach(GameObject renderer in mDeactivatedRenderers)
-                renderer.transform.renderer.enabled = true;        
-
-            mDeactivatedRenderers.Clear();
+        private void ReleaseBlockers()
+        {
+            foreach(Blocker blocker in mBlockers)
+                blocker.IsBlocking = false;
+        }
+    
+        private void MarkBlocker(GameObject target)
+        {
+            foreach(Blocker known in mBlockers)
+            {
+                if (known.Target == target)
+                {
+                    known.IsBlocking = true;
+                    return;
+                }
+            }
+        
+            Blocker blocker = new Blocker { Target = target, IsBlocking = true };
+            mBlockers.AddLast(blocker);
+        
+            // Reading the materials gives the object its own copies, so do it only for a fade.
+            if (FadeTime <= 0f)
+                return;
+        
+            foreach(Material material in target.renderer.materials)
+            {
+                if (!material.HasProperty("_Color"))
+                    continue;
+            
+                blocker.Materials.Add(material);
+                blocker.Alphas.Add(material.color.a);
+            }
+        }
+    
+        private void StepBlockers()
+        {
+            LinkedListNode<Blocker> next;
+            for (LinkedListNode<Blocker> node = mBlockers.First; node != null; node = next)
+            {
+                next = node.Next;
+                Blocker blocker = node.Value;
+            
+                // The object may have been destroyed while it was hidden or fading.
+                if (blocker.Target == null)
+                {
+                    mBlockers.Remove(node);
+                    continue;
+                }
+            
+                // Without a fade time, or without a color to fade, one step goes all the way.
+                bool fades = FadeTime > 0f && blocker.Materials.Count > 0;
+                float step = fades ? Time.deltaTime / FadeTime : 1f;
+                blocker.Visibility = Mathf.MoveTowards(blocker.Visibility, blocker.IsBlocking ? 0f : 1f, step);
+                blocker.Target.renderer.enabled = blocker.Visibility > 0f;
+            
+                for (int i = 0; i < blocker.Materials.Count; i++)
+                {
+                    Color color = blocker.Materials[i].color;
+                    color.a = blocker.Alphas[i] * blocker.Visibility;
+                    blocker.Materials[i].color = color;
+                }
+            
+                if (!blocker.IsBlocking && blocker.Visibility >= 1f)
+                    mBlockers.Remove(node);
+            }
         }
     
         private void HitTest()
@@ -117,15 +192,14 @@
             
                 ray.origin = cellObject.transform.position;
         
-                // Everything on the layer within 500 units is hidden and listed. One object hit
-                // from several cells is listed more than once, which does no harm because
-                // re-enabling can be repeated.
+                // Everything on the layer within 500 units is marked as blocking. One object hit
+                // from several cells keeps a single entry, so it fades at the normal rate and its
+                // original alpha is recorded only once.
                 RaycastHit[] hits = Physics.RaycastAll(ray, 500f, mRayCastLayer);
                                                                         
                 for (int i = 0; i < hits.Length; i++)
                 {                     
-                    mDeactivatedRenderers.AddLast(hits[i].transform.gameObject);
-                    hits[i].transform.renderer.enabled = false;
+                    MarkBlocker(hits[i].transform.gameObject);
                 }
                                             
             }
